The three read-only text versions of the integration dates on the remittance header (registry, counterparty and administrator) run the full custom date formatter on every read, although the pattern is fixed. They carry nothing that keeps them out of serialization, so listing many headers probably pays that cost up to three times per record. Make reading them cheaper for ordinary cultures. The text must stay exactly as it is today for every date and current culture, including cultures with other separators or calendars, and a missing date must still give an empty string.

Each of the three properties, DataIntegracaoRegistradoraString, DataIntegracaoRecContraparteString and DataIntegracaoAdministradoraString, tests HasValue and then calls ToString with the pattern "dd/MM/yyyy HH:mm:ss". That call hands a string to the general custom formatter, which walks the pattern character by character, counts repeated letters, decides what each run means and appends the pieces. The pattern never varies, so all of that interpretation is repeated to reach the same conclusion on every read.

A getter like this looks free to a caller, which is why the cost matters. The comment above the first one says it carries no NotMapped or JsonIgnore attribute, so any serializer that walks public properties will evaluate it. A grid or export of headers therefore probably triggers up to three formatting calls per row, whether or not anyone looks at the text. I have no measurement of how much that weighs in a real request, so I treat it as a small, steady per-record cost and not as a known bottleneck.

The output is nineteen characters with every digit in a known position, so I can compute it directly: day at 0, month at 3, year at 6, hour at 11, minute at 14, second at 17, and separators between them. One private helper, FormatarDataIntegracao, takes the nullable date, and all three properties call it. A second tiny helper writes a number below one hundred as two digits. The year goes through it twice, as the century part and the remainder, which gives the zero padding that yyyy requires.

The trap is culture. In a custom format the slash and colon are not literals; they stand for the current culture's date and time separators. Writing a fixed slash would be quicker still, but it would change the text on any machine whose culture uses another separator. So the helper reads DateSeparator and TimeSeparator from DateTimeFormatInfo.CurrentInfo, the same source that ToString consults when no provider is passed. Switching to the invariant culture would be a behaviour change and does not belong in performance work.

The calendar is the less obvious half of the same problem. ToString takes day, month and year from the current culture's calendar, while the Day, Month and Year properties of DateTime are always Gregorian. Under a Thai culture with its Buddhist calendar, the year 2024 prints as 2567. The direct route is therefore allowed only when the current calendar is a GregorianCalendar. It also requires both separators to be exactly one character long, since the positions are fixed. Anything else goes to ToString with the same pattern as today, so unusual cultures keep their text and simply gain no speed.

Take 7 March 2024 at 09:05:03. With slash and colon as separators and a Gregorian calendar, the present expression gives "07/03/2024 09:05:03". The new code writes 07, slash, 03, slash, 20 and 24, a space, then 09, colon, 05, colon, 03, which is the same string. With a dot as the date separator both give "07.03.2024 09:05:03". With the Buddhist calendar the helper falls back, and the year reads 2567 in both. A null date gives an empty string before and after.

I considered remembering the formatted text next to each date, but the dates are plain settable properties and the result also depends on the current culture, so a stored string would need invalidating on two counts. Formatting eagerly in the setter has the same culture flaw and charges for headers whose text is never read. Hiding the properties from serialization would save more, but it could remove fields that a client already consumes. Computing on read and making that computation cheap keeps the contract intact.

The direct route builds a char array and then a string from it, so it has one short-lived array of nineteen characters that the runtime's formatter may avoid. I accept that because the work saved is the pattern interpretation, and an array with the string constructor works on any target framework. Span-based string creation would drop the array, but I would first have to check which framework the project targets. A quick benchmark on that framework is worth running before relying on the gain.

The properties keep their names, types and read-only nature. The integration code I know of reads members such as IdCarteira, DataGravacaoArquivo and CodigoOriginador from this header, none of which is involved. The helpers are private and static, so a serializer or mapper that looks at public instance members should not pick them up. The opening comment says the three properties are the only logic, and the custodian comment says that group sits at the end; both need rewording once helpers follow the properties.

A test should compare each property with the date's own ToString under the same pattern, and do so across cultures: one with slashes, one with dots, one with a non-Gregorian calendar, and a cloned culture whose date separator is two characters long. Useful dates are DateTime.MinValue, which must give a year of 0001, DateTime.MaxValue for the other end, and one with single-digit day, month, hour, minute and second to pin the padding. A null date should be checked on all three properties, and each should have a distinct date so that a mix-up between them would show.

@@ -1,12 +1,14 @@
 /*
  * The only logic here is three read-only properties that format nullable integration dates as
- * strings; every other member is a settable property. Each approval role repeats a status, user
+ * strings, with the private formatting helpers they share at the end of the class; every other
+ * public member is a settable property. Each approval role repeats a status, user
  * and date pattern, and each integration target repeats a date, user, status and description
  * pattern. The groups differ in detail: the custodian has no justification, the counterparty has
  * no id, and only the registry and the generic group carry a consultant id. A field added to one
  * group is therefore not present in the others.
  */
 using System;
+using System.Globalization;
 
 namespace ALROREN.Model.Importacao
 {
@@ -80,7 +82,7 @@
         /// current culture's separators, so output can vary by culture. Unlike the formatted dates
         /// in ControleImportacao, it carries no NotMapped or JsonIgnore attribute.
         /// </summary>
-        public string DataIntegracaoRegistradoraString { get => DataIntegracaoRegistradora.HasValue ? DataIntegracaoRegistradora.Value.ToString("dd/MM/yyyy HH:mm:ss") : ""; }
+        public string DataIntegracaoRegistradoraString { get => FormatarDataIntegracao(DataIntegracaoRegistradora); }
         public string UsuarioIntegracaoRegistradora { get; set; }
         public string StatusIntegracaoRegistradora { get; set; }
         public string DescricaoIntegracaoRegistradora { get; set; }
@@ -91,7 +93,7 @@
         /// Same format and empty-string rule as DataIntegracaoRegistradoraString, applied to the
         /// counterparty integration date.
         /// </summary>
-        public string DataIntegracaoRecContraparteString { get => DataIntegracaoRecContraparte.HasValue ? DataIntegracaoRecContraparte.Value.ToString("dd/MM/yyyy HH:mm:ss") : ""; }
+        public string DataIntegracaoRecContraparteString { get => FormatarDataIntegracao(DataIntegracaoRecContraparte); }
         public string UsuarioIntegracaoRecContraparte { get; set; }
         public string StatusIntegracaoRecContraparte { get; set; }
         public string DescricaoIntegracaoRecContraparte { get; set; }
@@ -100,7 +102,7 @@
         /// <summary>
         /// Same format and empty-string rule again, applied to the administrator integration date.
         /// </summary>
-        public string DataIntegracaoAdministradoraString { get => DataIntegracaoAdministradora.HasValue ? DataIntegracaoAdministradora.Value.ToString("dd/MM/yyyy HH:mm:ss") : ""; }
+        public string DataIntegracaoAdministradoraString { get => FormatarDataIntegracao(DataIntegracaoAdministradora); }
         public string UsuarioIntegracaoAdministradora { get; set; }
         public string StatusIntegracaoAdministradora { get; set; }
         public string DescricaoIntegracaoAdministradora { get; set; }
@@ -113,11 +115,54 @@
         public string Trailer { get; set; }
         public string DescricaoIntegracao { get; set; }
         /// <summary>
-        /// The custodian group sits at the end and has status, user and date but no justification
-        /// field.
+        /// The custodian group is the last of the properties and has status, user and date but no
+        /// justification field.
         /// </summary>
         public string StatusAprovacaoCustodiante { get; set; }
         public string UsuarioCustodiante { get; set; }
         public DateTime? DataCustodiante { get; set; }
+
+        private const string FormatoDataIntegracao = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Gives the same text as ToString(FormatoDataIntegracao), or an empty string for null. The
+        /// digits are written straight to their fixed positions, which skips interpreting the
+        /// pattern on every read. Cultures with a non-Gregorian calendar or with separators that
+        /// are not one character long do not fit those positions and go through ToString.
+        /// </summary>
+        private static string FormatarDataIntegracao(DateTime? data)
+        {
+            if (!data.HasValue)
+                return "";
+
+            DateTime valor = data.Value;
+            DateTimeFormatInfo formato = DateTimeFormatInfo.CurrentInfo;
+            string separadorData = formato.DateSeparator;
+            string separadorHora = formato.TimeSeparator;
+            if (!(formato.Calendar is GregorianCalendar) || separadorData.Length != 1 || separadorHora.Length != 1)
+                return valor.ToString(FormatoDataIntegracao);
+
+            int ano = valor.Year;
+            char[] texto = new char[FormatoDataIntegracao.Length];
+            EscreverDoisDigitos(texto, 0, valor.Day);
+            texto[2] = separadorData[0];
+            EscreverDoisDigitos(texto, 3, valor.Month);
+            texto[5] = separadorData[0];
+            EscreverDoisDigitos(texto, 6, ano / 100);
+            EscreverDoisDigitos(texto, 8, ano % 100);
+            texto[10] = ' ';
+            EscreverDoisDigitos(texto, 11, valor.Hour);
+            texto[13] = separadorHora[0];
+            EscreverDoisDigitos(texto, 14, valor.Minute);
+            texto[16] = separadorHora[0];
+            EscreverDoisDigitos(texto, 17, valor.Second);
+            return new string(texto);
+        }
+
+        private static void EscreverDoisDigitos(char[] texto, int posicao, int numero)
+        {
+            texto[posicao] = (char)('0' + numero / 10);
+            texto[posicao + 1] = (char)('0' + numero % 10);
+        }
     }
 }
